The server commands in this file each unpack their payload by hand. The same casts to Hashtable and the same System.Convert calls are spelled out in every ReadCommandData, and SlotLevelUpCommand also decodes its list of bonus rewards in the middle of the method that reads the level fields and triggers the level switch. The repetition hides which keys each command really needs and invites small differences between commands. Payload reading should be expressed once and shared, and the reward decoding should stand apart. Field values, exceptions, the warning text and the order of work must stay as they are.

The commands here all do the same kind of work: take a Hashtable that came from the server, look up a key, and turn the value into a table or a number. BaseCommand does it for "prop", MiniGameLevelUpCommand for "new", "progress" and "objective", SlotOpenCommand for "slotData" and "slotId", and SlotLevelUpCommand for "level" and the values under it. Every one of these spells out its own cast or its own System.Convert call.

None of that is wrong today, but it is noisy. In SlotLevelUpCommand the interesting facts are that the id comes from "level", the points from "exp" and the hourly bonus from "bonusCoins". Each is wrapped in a conversion whose width has to be picked correctly by hand, so a reader checks the plumbing on every line before reaching the key.

The second awkward spot is the reward loop. It sits between the level fields and the call to SwitchToNextLevel, and it evaluates currentReward [0] as string once for each kind it tests. The method therefore mixes three jobs: reading scalar fields, decoding a list of pairs, and pushing the finished command into the slot data. The last one depends on the other two being complete, and that is easier to see when the decoding has a name.

My plan is to give BaseCommand three small protected static readers, ReadTable, ReadInt and ReadLong, each taking the source table and the key. The base class is the natural home, since it already owns rawData and every command here derives from it. They take the table as a parameter because most lookups are not on rawData itself but on something nested inside it, such as levelData or newObj.

I consider a separate static utility class and decide against it: it would introduce another public name for what is a concern of commands only. I also consider a reader that walks a path of keys, so that "new" and "progress" could be fetched in one call. That would look up "new" twice, and it would blur which step fails when a payload is malformed. Plain one-step readers map directly onto the present expressions.

The readers must not be kinder than the code they replace. ReadTable keeps the as cast, so a missing key or a value of another type still gives null. ReadInt and ReadLong hand the raw object to the same System.Convert methods, where null converts to 0. None of them checks its source table, so a null source still raises a NullReferenceException, just one call deeper.

That last point matters most in SlotOpenCommand, because its try block relies on the exception. If "slotData" is missing, currDat is null and currDat.Add throws, which the catch turns into a warning. If rawData itself is null, the lookup now throws inside ReadTable, but that call still sits within the try, so it reaches the same handler. A guard in the reader would leave that second case to fail at currDat.Add instead, and it would change what the other commands do, so I leave it out.

GenerateSlotDesctiption fetches the same "slotData" table again, and I route it through ReadTable as well. It keeps looking the table up on each call rather than holding on to a reference, so it still sees the "opened" entry that ReadCommandData puts into that table. The misspelled method name stays, since it is public and other code probably calls it.

For the rewards I move the loop into a private ReadRewards method that takes the ArrayList, and switch on the kind. String matching in a switch is ordinal, as the == comparison is, and a kind that is not a string becomes null and matches no case, just as it matches neither test now. I keep the indexed loop with the as cast on each entry instead of a typed foreach, because a foreach would cast hard and throw an InvalidCastException where a NullReferenceException comes today.

Take a "level" table with "level" as "7", "exp" as "1500", "bonusCoins" as "200" and a "levelUpBonus" list of coins 500, spin 3, coins 800. The present lines give newLevelId 7, newLevelPoints 1500, hourlyBonus 200, wheelSpins 3, and an award of 800, because the later coins pair overwrites the earlier one. With the readers and ReadRewards the conversions are the same, the pairs are visited in the same order, and the result is again 7, 1500, 200, 3 and 800. Summing the coins to 1300 might look tempting, but it would be a change of rules and not a cleanup, so the comment about the last one winning moves along with the loop.

A second input shows the failure side. If "bonusCoins" is absent, System.Convert.ToInt64 receives null and hourlyBonus is 0 both before and after. If "levelUpBonus" is absent, the cast gives null and reading Count throws, now from within ReadRewards. In both versions that happens before SwitchToNextLevel, so a broken payload never reaches the slot data half read. The call to ReadRewards has to stay ahead of it for the existing comment there to remain true.

As for the rest of the program, SlotMachineScript adds up award and wheelSpins across commands and writes the sums back, so those stay plain public fields. RuntimeLevelData takes the finished command in SwitchToNextLevel and copies newLevelId and newLevelPoints, which are assigned before the call as they are now. UserLevelUpCommand also derives from BaseCommand and gains the readers without being obliged to use them; if it happened to declare a member of the same name, it would only hide the inherited one with a compiler warning, which is worth a glance when building. I also extend the header comment so it mentions that the base class holds the readers.

A test should pin the level-up example above, including the repeated coins pair and an unknown kind that is ignored. It should also cover a slot open command without "slotData", which must log its warning and leave slotId at 0, and a mini-game payload whose "progress" and "objective" tables come back as the very same instances. Together these fix the values, the swallowed exception and the identity of the nested tables. The level-up case needs MainScript.gameData.slotData in place, so it probably has to run with some scene or stub setup.

@@ -1,7 +1,8 @@
 /*
  * Defines the typed server commands built by CommandFactory. The base class keeps the command's
- * "prop" table, and each subclass pulls its own fields out of that table after
- * base.ReadCommandData has run. Commands with blocker set to true are marked by their constructor.
+ * "prop" table and the readers for nested tables and numbers, and each subclass pulls its own
+ * fields out of that table after base.ReadCommandData has run. Commands with blocker set to true
+ * are marked by their constructor.
  * The slot level-up command also pushes itself into the slot data while it is still being parsed.
  */
 using UnityEngine;
@@ -20,7 +21,24 @@
 	public virtual void ReadCommandData (Hashtable rawCommand)
 	{
 		// Every subclass reads from rawData, so each override calls this first.
-		rawData = rawCommand ["prop"] as Hashtable;
+		rawData = ReadTable (rawCommand, "prop");
+	}
+	
+	// Gives null when the key is missing or holds something other than a table.
+	protected static Hashtable ReadTable (Hashtable source, string key)
+	{
+		return source [key] as Hashtable;
+	}
+	
+	// A missing key reads as 0, because System.Convert turns null into 0. ReadLong does the same.
+	protected static int ReadInt (Hashtable source, string key)
+	{
+		return System.Convert.ToInt32 (source [key]);
+	}
+	
+	protected static long ReadLong (Hashtable source, string key)
+	{
+		return System.Convert.ToInt64 (source [key]);
 	}
 }
 
@@ -38,9 +56,9 @@
 	{
 		base.ReadCommandData (rawCommand);
 		// The payload must contain "new" with both "progress" and "objective" tables.
-		Hashtable newObj = rawData ["new"] as Hashtable;
-		this.miniGameObj = newObj ["progress"] as Hashtable;
-		this.balanceObj = newObj ["objective"] as Hashtable;
+		Hashtable newObj = ReadTable (rawData, "new");
+		this.miniGameObj = ReadTable (newObj, "progress");
+		this.balanceObj = ReadTable (newObj, "objective");
 	}
 }
 
@@ -59,11 +77,11 @@
 		base.ReadCommandData (rawCommand);
 		try
 		{
-		Hashtable currDat = rawData["slotData"] as Hashtable;
+		Hashtable currDat = ReadTable (rawData, "slotData");
 		// Marks the slot data as opened in place, and GenerateSlotDesctiption later reads that
 		// same table.
 		currDat.Add("opened", true);
-		slotId = System.Convert.ToInt32(currDat["slotId"]);
+		slotId = ReadInt (currDat, "slotId");
 		} catch (System.NullReferenceException e)
 		{
 			Debug.LogWarning("NullRef exc: "+e.Message+" at command\n"+rawCommand);
@@ -77,7 +95,7 @@
 	public SlotDescriptionData GenerateSlotDesctiption()
 	{
 		SlotDescriptionData currDat = new SlotDescriptionData();
-		currDat.ReadFromHash(rawData["slotData"] as Hashtable);
+		currDat.ReadFromHash(ReadTable (rawData, "slotData"));
 		return currDat;
 	}
 }
@@ -99,25 +117,33 @@
 	public override void ReadCommandData (Hashtable rawCommand)
 	{
 		base.ReadCommandData (rawCommand);
-		Hashtable levelData = rawData ["level"] as Hashtable;
-		newLevelId = System.Convert.ToInt32 (levelData ["level"]);
-		newLevelPoints = System.Convert.ToInt64 (levelData ["exp"]);
+		Hashtable levelData = ReadTable (rawData, "level");
+		newLevelId = ReadInt (levelData, "level");
+		newLevelPoints = ReadLong (levelData, "exp");
 		
-		hourlyBonus = System.Convert.ToInt64 (levelData ["bonusCoins"]);
-		ArrayList bonusRewards = levelData ["levelUpBonus"] as ArrayList;
-		// Each reward is a pair made of a kind and an amount; "coins" sets award and "spin" sets
-		// wheelSpins, and if a kind appears more than once the last one wins.
-		for (int i=0; i<bonusRewards.Count; i++) {
-			ArrayList currentReward = bonusRewards [i] as ArrayList;
-			if ((currentReward [0] as string) == "coins") {
-				award = System.Convert.ToInt64 (currentReward [1]);
-			} else if ((currentReward [0] as string) == "spin") {
-				wheelSpins = System.Convert.ToInt32(currentReward[1]);
-			}
-		}
+		hourlyBonus = ReadLong (levelData, "bonusCoins");
+		ReadRewards (levelData ["levelUpBonus"] as ArrayList);
 		
 		// All fields are filled in before this call, because SwitchToNextLevel receives the
 		// finished command.
 		MainScript.gameData.slotData.SwitchToNextLevel (this);
 	}
+	
+	// Each reward is a pair made of a kind and an amount; "coins" sets award and "spin" sets
+	// wheelSpins, and if a kind appears more than once the last one wins. Other kinds are
+	// ignored.
+	private void ReadRewards (ArrayList bonusRewards)
+	{
+		for (int i=0; i<bonusRewards.Count; i++) {
+			ArrayList currentReward = bonusRewards [i] as ArrayList;
+			switch (currentReward [0] as string) {
+			case "coins":
+				award = System.Convert.ToInt64 (currentReward [1]);
+				break;
+			case "spin":
+				wheelSpins = System.Convert.ToInt32 (currentReward [1]);
+				break;
+			}
+		}
+	}
 }
